A backup can say it carries the server's copies of client backups, since the doServerClientBackups flag exists, but the backup has nowhere to put them. The flag is never set, no section holds per-machine client data, and a server that gathers its clients' backups has no way to record them in its own backup. Each server backup should be able to carry the latest client backup of each machine, with one entry per machine, so that a new backup from the same machine replaces the old one. It should also be possible to look an entry up or drop it by machine name. Backups saved before this change must still load.

Today CBackupData holds four sections: client registration, client options, server registration and server options. Each has a do* flag that says whether it takes part. A fifth flag, doServerClientBackups, is declared next to them. Its only documentation says the constructor does not set it, so it stays false. No field holds the data it would refer to, and nothing in this class ever sets it to true. The flag promises a section that does not exist.

The client side already shows what such a section would need to hold. The client service builds its backup by setting doClientRegistration and doClientOptions. It fills info with the target app and version data, fills clientRegistration with appGUID, appRSAKey and hsData, and sets domainNameUnderscoreMachineName to the domain or machine name, an underscore and the machine name. So a client backup is fully described by that name, the info block, and the two client sections. The server-side section should store exactly those, keyed by that name.

I plan a small serializable entry type with the machine name, a UTC time stamp, a CBackupInfo, a CBackupClientRegistration and a CBackupClientOptions. Its constructor creates the sub-objects, as the rest of the file does, so a fresh entry has empty parts rather than nulls. A container type holds a List of those entries and is created in its own constructor. That matches how CBackupClientOptions and CBackupServerOptions wrap their lists. CBackupData gains one public field of the container type, created in its constructor next to serverOptions.

One shortcut would be to reuse CBackupData itself as the list element, a list of whole backups inside a backup. I prefer not to. Each nested copy would then carry empty server registration and server options objects and its own unused flags. The type would also become recursive, which is awkward for XML serialization and confusing to read. A narrow entry type says what is actually stored. Another shortcut would be to reuse CPair, as scheduledConfigs and clientGroups do. But a pair has no typed slots for registration and options, so callers would be casting and guessing.

The container gets three operations that rest on the key. Find compares the stored names with the given name ignoring case and returns the match or null. It also returns null for a null name. Remove uses Find and reports whether anything went. Store takes a client's CBackupData and throws ArgumentNullException for null input. It throws ArgumentException when the machine name is null or empty, because an entry without a key could never be found or replaced. It copies the name, stamps DateTime.UtcNow, and takes the info block. It takes the registration and options sections only when the client's matching do* flag is true, and otherwise leaves the entry's own empty objects in place. It then removes any old entry for that name and appends the new one. The list therefore never holds two entries for the same machine.

Case-insensitive matching is deliberate. Domain and machine names are not case-sensitive in practice, and two backups from one machine should not become two entries because the name was spelt with different case once. For example, storing a backup named "CORP_PC01" and later one named "corp_pc01" leaves one entry, the second. Find("Corp_PC01") returns it.

On CBackupData I add AddClientBackup. It forwards to Store and then sets doServerClientBackups to true, so the flag finally means "this backup carries client backups". The constructor now sets the flag to false explicitly, like the other four. That changes nothing for a new instance, because it was already false, but the two comments that describe the constructor have to change. The flag's comment now says who sets it, and the constructor's comment now mentions the new empty container. The file header also gets a sentence about the new section.

Old saved backups are the main compatibility concern. With XmlSerializer, a missing element simply leaves whatever the constructor put there, so an old file loads with an empty container and the flag false. The [Serializable()] attribute suggests binary serialization may be used somewhere too. There a missing field would make old data fail to load, so I mark the new field with OptionalField. That needs an import of System.Runtime.Serialization. In that binary case no constructor runs, so the field can come back null. For that reason AddClientBackup creates the container when it is null before storing. Readers of a deserialized backup should still check the field. The XML element names of the existing sections do not change, so anything that reads those keeps working.

Store keeps references rather than deep copies. The entry's info, clientRegistration and clientOptions are the same objects as in the client backup passed in. That is the cheap choice and fits how these plain containers are handled elsewhere. It does mean a caller who later mutates that client backup also changes the stored entry. I note this rather than adding cloning, because nothing in the file clones these types and a cloning scheme would be a separate task.

Existing callers are not affected. The client service still creates a CBackupData, sets its two flags, and fills info, clientRegistration and the machine name exactly as before. After construction it sees doServerClientBackups false, as today, plus a new empty container it never touches. When it serializes, it now emits an empty element for that container. That is additive and harmless to any reader that ignores unknown elements.

Take one example. Today a server that wants to keep a client backup inside its own backup can only set doServerClientBackups, and the data is lost. Under the new code, calling AddClientBackup with a client backup named "CORP_PC01", whose doClientRegistration is true and doClientOptions is false, gives one entry. That entry has the client's registration object and an empty CBackupClientOptions whose three lists are empty, and doServerClientBackups is now true. A second call with a backup named "CORP_PC02" gives two entries in insertion order.

Tests should pin several points down. A new CBackupData has the flag false and an empty, non-null container. Store with a null argument throws ArgumentNullException. Store with a null or empty name throws ArgumentException and leaves the list unchanged. A repeat store under a differently cased name replaces the entry instead of adding one. Sections whose flag is false come out as empty objects, not the client's data. Remove returns false for an unknown name and true once for a known one. A round trip through XmlSerializer keeps the entries. Loading an XML backup written without the new element gives an empty container.

@@ -2,11 +2,13 @@
  * Serializable containers for a backup of client and server state: registration data, option sets,
  * per-user option files and paired schedule or group entries. CBackupData bundles one of each
  * section, and its do* flags mark which sections take part. The constructors create their lists
- * and sub-objects, so a new instance has empty collections rather than nulls.
+ * and sub-objects, so a new instance has empty collections rather than nulls. A server backup can
+ * also carry the latest backup of each of its clients, one entry per domain and machine name.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable()]
 public class CBackupInfo
@@ -68,6 +70,89 @@
 }
 
 [Serializable()]
+public class CBackupClientEntry
+{
+    public string domainNameUnderscoreMachineName;
+    public DateTime backupTime;
+    public CBackupInfo info;
+    public CBackupClientRegistration clientRegistration;
+    public CBackupClientOptions clientOptions;
+
+    public CBackupClientEntry()
+    {
+        info = new CBackupInfo();
+        clientRegistration = new CBackupClientRegistration();
+        clientOptions = new CBackupClientOptions();
+    }
+}
+
+[Serializable()]
+public class CBackupServerClientBackups
+{
+    public List<CBackupClientEntry> clients;
+
+    public CBackupServerClientBackups()
+    {
+        clients = new List<CBackupClientEntry>();
+    }
+
+    /// <summary>
+    /// Returns the entry stored for the given machine, or null when there is none.
+    /// Names are compared without regard to case.
+    /// </summary>
+    public CBackupClientEntry Find(string domainNameUnderscoreMachineName)
+    {
+        if (domainNameUnderscoreMachineName == null)
+            return null;
+        foreach (CBackupClientEntry entry in clients)
+        {
+            if (string.Equals(entry.domainNameUnderscoreMachineName, domainNameUnderscoreMachineName, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the client sections of a client backup, replacing any entry for the same machine.
+    /// Sections whose do* flag is false in the client backup are stored as empty objects.
+    /// The stored sections are the same objects as in clientData, not copies.
+    /// </summary>
+    public CBackupClientEntry Store(CBackupData clientData)
+    {
+        if (clientData == null)
+            throw new ArgumentNullException("clientData");
+        if (string.IsNullOrEmpty(clientData.domainNameUnderscoreMachineName))
+            throw new ArgumentException("Client backup has no machine name.", "clientData");
+
+        CBackupClientEntry entry = new CBackupClientEntry();
+        entry.domainNameUnderscoreMachineName = clientData.domainNameUnderscoreMachineName;
+        entry.backupTime = DateTime.UtcNow;
+        if (clientData.info != null)
+            entry.info = clientData.info;
+        if (clientData.doClientRegistration && clientData.clientRegistration != null)
+            entry.clientRegistration = clientData.clientRegistration;
+        if (clientData.doClientOptions && clientData.clientOptions != null)
+            entry.clientOptions = clientData.clientOptions;
+
+        Remove(entry.domainNameUnderscoreMachineName);
+        clients.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the entry for the given machine and reports whether there was one.
+    /// </summary>
+    public bool Remove(string domainNameUnderscoreMachineName)
+    {
+        CBackupClientEntry existing = Find(domainNameUnderscoreMachineName);
+        if (existing == null)
+            return false;
+        clients.Remove(existing);
+        return true;
+    }
+}
+
+[Serializable()]
 public class CBackupData
 {
     public Boolean doClientRegistration;
@@ -75,7 +160,7 @@
 	public Boolean doServerRegistration;
 	public Boolean doServerOptions;
 	/// <summary>
-	/// The constructor does not set this flag, so it keeps the default value false.
+	/// The constructor sets this flag to false; AddClientBackup sets it to true.
 	/// </summary>
 	public Boolean doServerClientBackups;
 
@@ -84,11 +169,13 @@
     public CBackupClientOptions clientOptions;
     public CBackupServerRegistration serverRegistration;
     public CBackupServerOptions serverOptions;
+    [OptionalField]
+    public CBackupServerClientBackups serverClientBackups;
     public string domainNameUnderscoreMachineName;
 	
 	/// <summary>
 	/// info, clientRegistration and serverRegistration start as new objects whose string fields are
-	/// null, and domainNameUnderscoreMachineName stays null.
+	/// null, serverClientBackups starts with no entries, and domainNameUnderscoreMachineName stays null.
 	/// </summary>
 	public CBackupData()
 	{
@@ -96,10 +183,25 @@
         doClientOptions = false;
 		doServerRegistration = false;
 		doServerOptions = false;
+		doServerClientBackups = false;
         info = new CBackupInfo();
         clientRegistration = new CBackupClientRegistration();
         clientOptions = new CBackupClientOptions();
         serverRegistration = new CBackupServerRegistration();
         serverOptions = new CBackupServerOptions();
-	}
-}
+        serverClientBackups = new CBackupServerClientBackups();
+	}
+
+	/// <summary>
+	/// Stores a client's backup among the server-held client backups, replacing any earlier one
+	/// for the same machine, and marks that section as part of this backup.
+	/// </summary>
+	public CBackupClientEntry AddClientBackup(CBackupData clientData)
+	{
+		if (serverClientBackups == null)
+			serverClientBackups = new CBackupServerClientBackups();
+		CBackupClientEntry entry = serverClientBackups.Store(clientData);
+		doServerClientBackups = true;
+		return entry;
+	}
+}
